When lift's slide-over finishes before PlaneDrag has handed on a following mode, the GUI begins an empty mode and every message object and PlaneDrag is left with no valid mode. A handed-on "start" has a similar effect. The lesson should instead wait for a real next mode.

Today, once a non-start mode's slide-over is over (experenceOver and audioDone are set and the voice has stopped), Update compares nextMode with mode. If they differ, it calls BeginMode(nextMode). nextMode is only ever filled by setMode, and setMode takes whatever it is given. If no handoff has arrived yet, nextMode is still null. Then null != "lift" holds, BeginMode(null) runs, and mode becomes null. SendMode(null) pushes null to every message object, and PlaneDrag, which reads mode from this component, probably ends up with nothing to show. Once the reset plane plays out again, null == null ends the lesson and slides NextBar out. An empty string handed on behaves the same way.

"start" is also never a valid next mode. The lesson leaves start only through the tap in OnGUI, and Update ignores start entirely. Start() sends "start" through SendMode, so if this object probably also carries the message tag, nextMode starts as "start". After lift, BeginMode("start") would then reset the plane, show it, and drop the lesson back to waiting for a tap with no narration.

I handle this in two places. setMode ignores a null, empty or "start" mode, so a bad handoff cannot replace a good one already received. Update also waits while nextMode is still null or empty. The flags stay set, so the check simply passes again every frame until PlaneDrag hands something on, and then the mode begins as before. I prefer waiting to any fallback mode, because this file has no order of modes to fall back on. That order lives in PlaneDrag's handoffs.

Valid handoffs keep working as now. For example, with mode "lift" and nextMode "drag", BeginMode("drag") runs. With mode "thrust" and nextMode "thrust", NextBar slides out. With mode "lift" and nextMode null, the old code sets mode to null, while the new code leaves mode at "lift" and does nothing until a mode arrives. A test should pin down three things: setMode(null) and setMode("start") leave nextMode unchanged, a finished slide-over with no next mode keeps mode at "lift", and a later setMode("drag") then begins drag.

@@ -28,6 +28,11 @@
 		// the current one means none follows (thrust), so the lesson ends.
 		if(mode != "start" && plane.experenceOver && plane.audioDone && !plane.audioVoice.isPlaying)
 		{
+			// No next mode has been handed on yet; wait for one rather than begin an empty mode.
+			if(string.IsNullOrEmpty(nextMode))
+			{
+				return;
+			}
 			if(nextMode != mode)
 			{
 				BeginMode(nextMode);
@@ -95,8 +100,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the mode that follows the current one. An empty mode or start is never a next mode
+	/// (start is left only by the tap), so either is ignored and cannot replace one handed on.
+	/// </summary>
 	public virtual void setMode(string Mode)
 	{
+		if(string.IsNullOrEmpty(Mode) || Mode == "start")
+		{
+			return;
+		}
 		nextMode = Mode;
 	}
 }
